Photon client events reach a Texas Hold'em state the moment they are raised, even while that state is still handling an earlier one. If a handler calls the client and the client answers with another event before returning, the second handler runs in the middle of the first. The rest of the first then works on outdated assumptions.

Each state should finish one event before it starts the next, in arrival order. An event raised during handling is therefore handled after the current handler, not before the client call returns. A victory list must still hold the entries it arrived with.

Every listener method in this base class does one thing today: it calls the protected method of the same name directly, on the caller's stack. That is fine as long as events arrive strictly one after another. It stops being fine when a handler itself causes an event, because nothing here separates an event arriving while the state is idle from one arriving while an earlier override is still halfway through.

The opening for this is built into the class. It hands its subclasses the client through _client, so an override is expected to talk to the client while it handles an event. Whether a particular client call raises an event before it returns is decided in the client, and still has to be checked call by call. It probably happens at least for local failures and status changes. When it does, the direct call gives last-in, first-out handling: the later event completes before the earlier one.

Take a turn event with a call amount of 50, a maximum raise of 400 and no check available. Suppose the override records the turn, calls the client, and afterwards switches on its controls. If the client raises onPlayerAction during that call, the present lines give this order: turn starts, action starts, action ends, turn ends. Whatever the action handler cleared, the tail of the turn handler puts back. With the new lines the order is turn starts, turn ends, action starts, action ends, and the turn handler still receives 50, 400 and false.

Table states show the same fault more sharply. Call three states A, B and C. The override for A to B is running, and something it does makes the client report B to C. Today the B to C handler finishes first, and then the remainder of the A to B handler runs as if the table were still in B. Afterwards the second transition only begins once the first has been fully dealt with, so the last handler to finish is the one for the latest state.

The remedy is a small first-in, first-out queue per state object and a flag saying that delivery is in progress. An arriving event is always put at the end. If nothing is being delivered, the arriving call empties the queue, oldest first. If something is, the call returns at once and the loop further up the stack picks the event up. For an event that arrives alone the override still runs before the interface call returns, on the same stack, so ordinary delivery keeps its timing.

I consider leaving this to the states, each guarding its own handlers, but that means the same bookkeeping repeated in many places. StateQuickPlay overrides all seventeen events, while StateMainMenu handles the game list retrieval, so the burden would also be very uneven. The explicit interface methods are the one point every event passes through before any override sees it. Solving it there leaves the override signatures as they are, and no subclass has to change to compile.

It has to cover all seventeen events, not only the ones about turns and table states. If onPlayerTurn waited and onPlayerLeft did not, a departure raised after a turn could overtake it, and I would have swapped one ordering fault for another. A single queue shared by connection, player and table events is what makes arrival order hold across kinds. The queue belongs to the instance, though: if a handler switches to another state and that state receives an event, it is not held back by the old one.

Waiting raises a question about arguments. Numbers, strings and enum values are captured as they are, but the victory list is a reference to an object the client owns. With a direct call the client cannot touch it until the handler returns, at least not from its own raising code. Once the event may wait, the client gets control back first and could clear or refill the list. So I copy the list on arrival. With two entries on arrival, the override sees two entries even if the client empties its own list before delivery.

That copy is made for every victory event rather than only for those that wait, because a handler should not have to know which case it is in. The entries are the same objects, in the same order; only the list around them is new. A null list is still passed on as null, since turning it into an exception here would be a new failure. The comment that promises the same list object becomes untrue and has to change, as does the file's opening description of how arguments are forwarded.

Exceptions need care. If an override throws, the flag must be reset, otherwise the state would queue every later event and never handle one. A finally block does that, and the exception still reaches the caller. Events already waiting stay queued and go out ahead of the next arrival, so they are delayed rather than lost. An exception from a waiting event now surfaces from the outermost listener call instead of inside the handler that triggered it.

There are limits worth stating. Player objects are not copied, so a handler that had to wait sees the player as it is at delivery. An override that relies on a nested event having been handled as soon as its client call returns will behave differently; that is the point of the change, but the existing handlers should be read for it, especially where one leaves the state afterwards. I also assume events arrive on one thread, which is probably so in a Unity game; the queue takes no lock.

A test can use a small subclass that records when each override starts and ends, and drive it through the interface. It should pin down that a lone event is handled before the call returns, that an event raised inside a handler starts only after that handler ends, and that two raised inside one handler keep their order. Further cases should clear a victory list while it waits, pass a null one, and throw from a handler with one event waiting, then check that the next arrival delivers both in order.

@@ -1,8 +1,9 @@
 /*
  * Base for the Texas Hold'em game states. It gives access to the THGame singleton and its Photon
  * client, and implements the Photon client listener interface explicitly. Each interface method
- * forwards its arguments unchanged to a protected virtual method of the same name, which does
- * nothing by default. Subclasses override only the events they handle. Because the interface
+ * passes its arguments on to a protected virtual method of the same name, which does nothing by
+ * default; an event raised while the state is still handling an earlier one waits until that
+ * handler has finished. Subclasses override only the events they handle. Because the interface
  * methods are explicit, they stay off the class's own members, yet a call arriving through the
  * interface still reaches the subclass override.
  */
@@ -30,17 +31,49 @@
         protected GaltaRio.PokerParty.PhotonClient _client { get { return Game.PhotonClient; } }
 
         /// <summary>
-        /// Explicit interface implementation; it calls the virtual method, so the override of the
-        /// active state runs.
+        /// Events that have arrived but whose override has not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> _pendingEvents = new Queue<System.Action>();
+        private bool _deliveringEvent;
+
+        /// <summary>
+        /// Runs the override for an event. An override can call the client, and the client can raise
+        /// another event before that call returns; such an event waits here until the running
+        /// override has finished, so overrides of one state never run inside one another.
+        /// </summary>
+        private void deliverInOrder(System.Action aEvent)
+        {
+            _pendingEvents.Enqueue(aEvent);
+            if (_deliveringEvent) return;
+
+            _deliveringEvent = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    System.Action next = _pendingEvents.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // Events left waiting by an override that threw go out ahead of the next arrival.
+                _deliveringEvent = false;
+            }
+        }
+
+        /// <summary>
+        /// Explicit interface implementation; it calls the virtual method through deliverInOrder, so
+        /// the override of the active state runs once earlier events are done.
         /// </summary>
         void PokerParty.IPhotonClientListener.onGameConnectionAttempt(PokerParty.PhotonClientStatusCode aCode)
         {
-            onGameConnectionAttempt(aCode);
+            deliverInOrder(() => onGameConnectionAttempt(aCode));
         }
 
         void PokerParty.IPhotonClientListener.onGameDisconnectionAttempt(PokerParty.PhotonClientStatusCode aCode)
         {
-            onGameDisconnectionAttempt(aCode);
+            deliverInOrder(() => onGameDisconnectionAttempt(aCode));
         }
 
         /// <summary>
@@ -50,7 +83,7 @@
         void PokerParty.IPhotonClientListener.onGameConnectionAborted(PokerParty.PhotonClientStatusCode aCode)
         {
 
-            onGameConnectionAborted(aCode);
+            deliverInOrder(() => onGameConnectionAborted(aCode));
         }
 
         /// <summary>
@@ -59,17 +92,17 @@
         /// </summary>
         void PokerParty.IPhotonClientListener.onGameListRetrievalAttempt(PokerParty.PhotonClientStatusCode aCode, Photon.PokerParty.Data.GameType aType)
         {
-            onGameListRetrievalAttempt(aCode, aType);
+            deliverInOrder(() => onGameListRetrievalAttempt(aCode, aType));
         }
 
         void PokerParty.IPhotonClientListener.onPlayerJoined(PokerParty.PhotonPlayer aPlayer)
         {
-            onPlayerJoined(aPlayer);
+            deliverInOrder(() => onPlayerJoined(aPlayer));
         }
 
         void PokerParty.IPhotonClientListener.onPlayerLeft(PokerParty.PhotonPlayer aPlayer)
         {
-            onPlayerLeft(aPlayer);
+            deliverInOrder(() => onPlayerLeft(aPlayer));
         }
 
         /// <summary>
@@ -78,41 +111,42 @@
         /// </summary>
         void PokerParty.IPhotonClientListener.onPlayerTurn(PokerParty.PhotonPlayer aPlayer, long aCallAmount, long aMaxRaiseAmount, bool aCheckAvailable)
         {
-            onPlayerTurn(aPlayer, aCallAmount, aMaxRaiseAmount, aCheckAvailable);
+            deliverInOrder(() => onPlayerTurn(aPlayer, aCallAmount, aMaxRaiseAmount, aCheckAvailable));
         }
 
         void PokerParty.IPhotonClientListener.onPlayerAction(PokerParty.PhotonPlayer aPlayer, PokerParty.PlayerActionInfo aActionInfo)
         {
-            onPlayerAction(aPlayer, aActionInfo);
+            deliverInOrder(() => onPlayerAction(aPlayer, aActionInfo));
         }
 
         void PokerParty.IPhotonClientListener.onPlayerXPIncreased(PokerParty.PhotonPlayer aPlayer, int aXP)
         {
-            onPlayerXPIncreased(aPlayer, aXP);
+            deliverInOrder(() => onPlayerXPIncreased(aPlayer, aXP));
         }
 
         void PokerParty.IPhotonClientListener.onPlayerLevelIncreased(PokerParty.PhotonPlayer aPlayer, int aNewLevel)
         {
-            onPlayerLevelIncreased(aPlayer, aNewLevel);
+            deliverInOrder(() => onPlayerLevelIncreased(aPlayer, aNewLevel));
         }
 
         void PokerParty.IPhotonClientListener.onPlayerTitleChanged(PokerParty.PhotonPlayer aPlayer, string aNewTitle)
         {
-            onPlayerTitleChanged(aPlayer, aNewTitle);
+            deliverInOrder(() => onPlayerTitleChanged(aPlayer, aNewTitle));
         }
 
         /// <summary>
-        /// The victory list is passed by reference, so an override sees the same list object the
-        /// client built.
+        /// The victory list is copied on arrival, so an override sees the entries the client
+        /// reported even if the client reuses its list while the event waits.
         /// </summary>
         void PokerParty.IPhotonClientListener.onTableVictory(TableVictoryType aVictoryType, List<PokerParty.TableVictoryInfo> aVictoryInfoList)
         {
-            onTableVictory(aVictoryType, aVictoryInfoList);
+            List<PokerParty.TableVictoryInfo> infoList = aVictoryInfoList == null ? null : new List<PokerParty.TableVictoryInfo>(aVictoryInfoList);
+            deliverInOrder(() => onTableVictory(aVictoryType, infoList));
         }
 
         void PokerParty.IPhotonClientListener.onTableStatusUpdated()
         {
-            onTableStatusUpdated();
+            deliverInOrder(() => onTableStatusUpdated());
         }
 
         /// <summary>
@@ -121,21 +155,21 @@
         /// </summary>
         void PokerParty.IPhotonClientListener.onTableStateChanged(TableState aPrevState, TableState aNewState)
         {
-            onTableStateChanged(aPrevState, aNewState);
+            deliverInOrder(() => onTableStateChanged(aPrevState, aNewState));
         }
 
         void PokerParty.IPhotonClientListener.onDealerSpeak(String aMessage) { 
-            onDealerSpeak(aMessage);
+            deliverInOrder(() => onDealerSpeak(aMessage));
         }
 
         void PokerParty.IPhotonClientListener.onPlayerKicked(PokerParty.PhotonPlayer aPlayer, KickReason aReason)
         {
-            onPlayerKicked(aPlayer, aReason);
+            deliverInOrder(() => onPlayerKicked(aPlayer, aReason));
         }
 
         void PokerParty.IPhotonClientListener.onPlayerBuyIn(PokerParty.PhotonPlayer aPlayer, long aAmount)
         {
-            onPlayerBuyIn(aPlayer, aAmount);
+            deliverInOrder(() => onPlayerBuyIn(aPlayer, aAmount));
         }
 
         #region To be overridden methods
